Opening a report in the designer should not change it. Today, creating a `DesignSeriesGrouping` around a definition that lacks a dynamic or static series immediately writes an empty one into that definition, so a grouping that was only loaded no longer matches its source. 

A missing, empty series should stay out of the definition until it is needed: the dynamic series when someone opens it through `DynamicSeries`, the static series when it gets its first member. Series already present, or created with content, belong in the definition from the start. Both properties must still never return null, and the XML the grouping writes must not change.

The constructor of `DesignSeriesGrouping` does two jobs at once. It builds the two wrappers, and it repairs the wrapped `SeriesGrouping` by assigning a fresh `DynamicSeries` or `StaticSeries` wherever the property is null. The comment above that code admits the consequence: just constructing the item can add these elements to the definition. For a designer model that is a poor side effect, because constructing the wrapper is what happens when a report is merely opened.

The reason for the assignment is sound, though. `DynamicSeries` and `StaticSeries` hand out the wrappers without any null check, and `ToXml` uses both fields unconditionally, so the wrappers have to exist. Each wrapper needs an underlying object to write to. What is not required is that this object already hangs off the definition while nobody has put anything into it.

So I separate creation from attachment. A missing series is still created and wrapped in the constructor, which keeps the guarantee that the wrappers are never null. The assignment to `_rdlSeriesGrouping` is kept as a pending action, and it runs at the first moment when an edit could otherwise be lost. The wrapper holds the same underlying object before and after that moment, so nothing has to be copied.

The simplest alternative is to create the wrappers themselves on first access. That does not work well here, since `IsPopulated` and `ToXml` both read the fields, and each would then need its own handling of a missing wrapper. Another option is to remove empty series again when saving, but the definition would still be altered for as long as the report is open, which is exactly the problem.

The two sides need different triggers. The static series is exposed only as an `ObservableCollection<DesignStaticMember>`, so every way of filling it raises `CollectionChanged`. I can wait for that event, and a view that only lists the members leaves the definition alone. The dynamic series is an object with a grouping and a sorting below it, and it probably has further settings of its own. I know of no single event that covers all of those, so the safe point is the public getter: whoever edits the dynamic series has to obtain it there first.

This means that reading `DynamicSeries` still attaches an empty series. I accept that, because guessing which later change matters could silently drop an edit, and a lost edit is far worse than an empty element. It also leaves that case no worse than the present behaviour, where the element is there from construction.

Take a definition whose `StaticSeries` is set and whose `DynamicSeries` is null. Under the present constructor, `DynamicSeries` on the definition is non-null as soon as the wrapper exists. With the new code, and provided the created series is empty, it is still null after construction and also after `ToXml`. It becomes non-null on the first read of the wrapper's `DynamicSeries` property, and that read returns the same wrapper the constructor made. The existing `StaticSeries` is wrapped directly and has no pending action.

Now take the opposite case, with `DynamicSeries` set and `StaticSeries` null. Today an empty static series appears in the definition at once. With the new code, reading the wrapper's `StaticSeries` gives a collection with `Count` 0 and the definition still holds null. Adding one member raises the event with `Count` 1, the handler unsubscribes and assigns the series, and the definition then holds the very object the collection wraps.

Clearing an already empty collection raises a reset event as well. The handler therefore checks `Count` and stays subscribed while it is 0, so a pointless `Clear` does not attach anything. Once attached, a series stays attached even if its members are removed later. That matches what the definition looks like today, and taking elements out again is a separate question.

`CreateRDLDynamicSeries` and `CreateRDLStaticSeries` might return a series that already has default content. Leaving such content out of the definition would change what the report means, so I check `IsPopulated` on the dynamic wrapper and `Count` on the static one, and attach straight away when there is something in them. If `CreateRDLDynamicSeries` sets defaults that `IsPopulated` does not reflect, those stay pending until the getter is read, and that still has to be checked.

`ToXml` needs no change in behaviour. It passes `_dynamicSeries` to `RdlPersistenceHelper` and calls `ToXml` on `_staticSeries`, and both are the wrappers, not the definition. A pending series is therefore written just as it is now. I add a comment there, because replacing the field with the `DynamicSeries` property would look harmless and would make saving attach the series.

The pending actions are typed as `System.Action` with the namespace spelled out. The report engine namespace is imported here and may well have an `Action` type of its own, since that is a common element in report definitions, and the qualified name avoids any clash. The file already writes `System.Collections.ObjectModel.ObservableCollection` in full, so this fits. The signatures of the constructor and of both properties stay the same, so `DesignSeriesGroupings`, which creates these items, and `DesignChart`, which exposes them, compile as before. Other code that reads the wrapped `SeriesGrouping` directly must accept a null series; a definition that was never wrapped can already have one, but such readers are worth a look.

Tests should pin down the moments of attachment. Wrapping an empty `SeriesGrouping` and writing it with `ToXml` must leave both properties null, provided the created series are empty. Reading `DynamicSeries` must set only the dynamic one, and adding a member to `StaticSeries` must set only the static one, with the new member in it. Clearing the empty static collection must attach nothing. A definition that arrives with both series must keep the same two instances, and the XML for an empty grouping should equal what the present code writes.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Design-time representation of a SeriesGrouping element
     /// </summary>
+    /// <remarks>
+    /// Wrapping a definition does not modify it. An empty series that the definition lacks is
+    /// attached to it only when the dynamic series is requested or a static member is added.
+    /// </remarks>
     public class DesignSeriesGrouping : BaseDesignItem
     {
         private SeriesGrouping _rdlSeriesGrouping;
@@ -19,6 +23,12 @@
         /// </summary>
         private DesignDynamicSeries _dynamicSeries;
         private DesignStaticSeries _staticSeries;
+        /// <summary>
+        /// Pending assignments of created series to the definition. Null when there is nothing
+        /// left to attach.
+        /// </summary>
+        private System.Action _attachDynamicSeries;
+        private System.Action _attachStaticSeries;
 
 
         /// <summary>
@@ -31,20 +41,10 @@
         {
             _rdlSeriesGrouping = rdlSeriesGrouping;
 
-            // A missing dynamic or static series is created in the underlying definition before
-            // wrapping. This means the wrappers never hold null, but just constructing the item
-            // can add these elements to the definition.
-            if (_rdlSeriesGrouping.DynamicSeries == null)
-            {
-                _rdlSeriesGrouping.DynamicSeries = CreateRDLDynamicSeries();
-            }
-            _dynamicSeries = new DesignDynamicSeries(this, _rdlSeriesGrouping.DynamicSeries);
-
-            if (_rdlSeriesGrouping.StaticSeries == null)
-            {
-                _rdlSeriesGrouping.StaticSeries = CreateRDLStaticSeries();
-            }
-            _staticSeries = new DesignStaticSeries(this, _rdlSeriesGrouping.StaticSeries);
+            // A missing dynamic or static series is created before wrapping, so the wrappers
+            // never hold null. An empty one is not attached to the definition yet.
+            _dynamicSeries = WrapDynamicSeries();
+            _staticSeries = WrapStaticSeries();
         }
 
 
@@ -54,12 +54,23 @@
         [Expandable(ExpansionMode.ExpandedOnly)]
         public DesignDynamicSeries DynamicSeries
         {
-            get { return _dynamicSeries; }
+            get
+            {
+                // The caller may edit the returned series, so it has to be part of the
+                // definition from here on.
+                if (_attachDynamicSeries != null)
+                {
+                    _attachDynamicSeries();
+                    _attachDynamicSeries = null;
+                }
+                return _dynamicSeries;
+            }
         }
 
 
         /// <summary>
-        /// Returns the static series members associated with this series grouping
+        /// Returns the static series members associated with this series grouping. Reading the
+        /// collection leaves the definition alone, adding the first member attaches the series.
         /// </summary>
         [Expandable(ExpansionMode.VisibleOnly)]
         [Comparable(ExpansionMode.NotVisible)]
@@ -78,11 +89,71 @@
         }
 
 
+        private DesignDynamicSeries WrapDynamicSeries()
+        {
+            if (_rdlSeriesGrouping.DynamicSeries != null)
+            {
+                return new DesignDynamicSeries(this, _rdlSeriesGrouping.DynamicSeries);
+            }
+
+            var createdSeries = CreateRDLDynamicSeries();
+            DesignDynamicSeries wrapper = new DesignDynamicSeries(this, createdSeries);
+            if (wrapper.IsPopulated)
+            {
+                // Default content is part of the report, so it can not wait.
+                _rdlSeriesGrouping.DynamicSeries = createdSeries;
+            }
+            else
+            {
+                _attachDynamicSeries = () => _rdlSeriesGrouping.DynamicSeries = createdSeries;
+            }
+            return wrapper;
+        }
+
+
+        private DesignStaticSeries WrapStaticSeries()
+        {
+            if (_rdlSeriesGrouping.StaticSeries != null)
+            {
+                return new DesignStaticSeries(this, _rdlSeriesGrouping.StaticSeries);
+            }
+
+            var createdSeries = CreateRDLStaticSeries();
+            DesignStaticSeries wrapper = new DesignStaticSeries(this, createdSeries);
+            if (wrapper.Count > 0)
+            {
+                _rdlSeriesGrouping.StaticSeries = createdSeries;
+            }
+            else
+            {
+                _attachStaticSeries = () => _rdlSeriesGrouping.StaticSeries = createdSeries;
+                wrapper.CollectionChanged += OnPendingStaticSeriesChanged;
+            }
+            return wrapper;
+        }
+
+
+        private void OnPendingStaticSeriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing an empty collection raises the event too, but gives nothing to attach.
+            if (_staticSeries.Count == 0)
+            {
+                return;
+            }
+
+            _staticSeries.CollectionChanged -= OnPendingStaticSeriesChanged;
+            _attachStaticSeries();
+            _attachStaticSeries = null;
+        }
+
+
         internal override void ToXml(XmlWriter writer)
         {
             // We serialize the content 'around' the DynamicSeries (within the SeriesGrouping),
             // as the DynamicSeries part needs to inherit any defaults from StaticSeries within
             // within the SeriesGroupings IOC
+            // Both parts are written from the fields. The DynamicSeries property would attach a
+            // pending series, and saving must not modify the definition.
             writer.WriteStartElement("SeriesGrouping");
             RdlPersistenceHelper.Serialize(writer, _dynamicSeries);
             // The static series is written inside the same SeriesGrouping element after the
